The bar model tests are awkward to read and extend. Each one spells its job name three or four times. The choice between a static and a dynamic analysis is a bare true or false that needs a comment to explain it. The data check test makes its broken material by searching and replacing text in an input file that was already written. Tidy this so each test states its analysis type and material openly, and the model text reads block by block. Every existing check must stay, and the solver must be given equivalent models.

The three tests that run ccx all need the same thing: a bar model on disk and an AnalysisJob pointing at it. Today each test assembles that by hand. The first one writes "Bar" as the job name, again as the solver argument and again as the name given to WriteBar, and the dynamic test does the same with "Dynamic". These strings have to agree, because the solver argument must match the input file name. Nothing but care keeps them in step.

The second awkward point is the flag on WriteBar. A call such as WriteBar("Dynamic", true) says nothing at the call site, which is why a comment has to explain what true means. Inside the method the same flag is tested twice, once for the procedure keyword and once for the line with the initial increment and the time period. Those two lines belong together, yet they come out of two separate conditionals with a comment wedged between them.

The third point is the data check test. It needs the same bar with a material that has a density but no elastic constants, and WriteBar has no way to produce that. So the test reads Check.inp back, replaces "*ELASTIC" with "**" and "210000, 0.3" with "**", and writes the file again. The test therefore depends on the exact spelling of the constants inside WriteBar. Changing the stiffness there would leave a stray data line behind, and the reason for any failure would be hard to see from the test.

These share one cause: WriteBar decides too much by itself. It picks the directory, holds the material and chooses between two procedures, and it lets the caller influence only one of those through a boolean. If the directory, the elastic lines and the procedure lines come in as arguments, the flag disappears, the text replacement disappears, and a single helper can own the rule that job name, solver argument and file name are the same.

I represent the varying parts as small string arrays, each a keyword line with its data line. StaticProcedure holds "*STATIC" and "0.25, 1", DynamicProcedure holds "*DYNAMIC" and "1E-5, 1E-4", and ElasticConstants holds "*ELASTIC" and "210000, 0.3". An enum for the procedure would also read well at the call site, but WriteBar would then still have to translate it into two lines. The arrays need no branching at all, because the writer only copies them out.

The directory has to be separated from the writing because of the data check test. That test deliberately checks twice in one directory: first the sound model, then the broken one, and finally it asserts that Check.frd does not exist. If the second model went to a fresh directory, the job would still look at the first one and the final assertion would lose its meaning. So CreateTestDirectory makes the GUID directory, and WriteBar writes wherever it is told, overwriting an earlier file of the same name.

CreateBarJob then takes a name, a directory and a procedure, writes the bar with its normal elastic constants and returns the job. The explanation that the third constructor argument is the command line and the fourth the working directory moves there, since that is now where it matters for the bar. I keep the directory as a parameter and do not create it inside, because the data check test needs the path afterwards. The other two tests pass CreateTestDirectory() directly.

For the model text I add a short AppendLines that takes the StringBuilder and any number of lines. Most keywords in the second half of the model are followed by exactly one data line, so a keyword and its data can sit in one call and the model reads as a list of blocks. Keywords that stand alone, such as "*STEP, NLGEOM", keep their plain AppendLine. I considered one verbatim string for the whole tail, but its line endings would follow the source file, whereas AppendLine follows the platform, and the varying parts would still need splicing in.

Take the dynamic test as an example. At present the flag is true, so both conditionals pick their first branch and the step contains "*STEP, NLGEOM", then "*DYNAMIC", then "1E-5, 1E-4", then "*CLOAD". With the arrays, AppendLines writes the two entries of DynamicProcedure between the same neighbours, giving the same four lines in the same order. For the static bar the middle lines are "*STATIC" and "0.25, 1" both ways, so the first test still ends at a total time of 1.

The broken model is the one place where the written text differs. At present the material block ends up as "*MATERIAL, NAME=STEEL", "**", "**", "*DENSITY", "7.85E-9". When an empty array is passed for the elastic lines, AppendLines loops zero times and the block is "*MATERIAL, NAME=STEEL", "*DENSITY", "7.85E-9". A line starting with two asterisks is a comment in this input format, so the solver sees the same material, and the expected message about missing elastic constants should still apply.

There is a small shift in order when ccx is not installed. The first two tests currently look up the executable before anything is written, because it is an earlier constructor argument. With the helper the model is written first and FindOnPath runs afterwards, so a missing tool leaves a small directory behind in the temporary path. The data check test already works in that order. The test still fails in the same lookup, so I accept this for the sake of a simple helper.

Some comments have to follow the code. The heading says that WriteBar writes each model into a fresh directory and that no two runs share files, which stops being true of WriteBar and is already loose for the data check test. It should credit CreateTestDirectory and speak of tests, not runs. The remark about the increment and the time period moves to the procedure arrays, and the one about the file name should point at CreateBarJob, since tests no longer pass the solver argument themselves.

No assertion needs to change, and that is the main thing to confirm when the tests run. The cpu count, the status and energy comparisons, both data check outcomes, the error text and the absent results file are all still what pins the behaviour down. The data check test is the most telling: its first check must succeed with ElasticConstants and its second must fail with the empty array, which exercises both ends of the new parameter.

WriteBar is private, so its changed signature concerns only this class, and the constructor of AnalysisJob is called with the same four values as before for every bar. A later case, such as another step type or a different stiffness, then needs only another pair of lines, with no second flag and no further text replacement. I leave the mesh generation alone, since its loops compute their lines and gain nothing from being grouped.

@@ -3,8 +3,8 @@
  * status, the captured output and the status, convergence and energy data read from the solver's
  * files. A fourth test covers a missing executable, and a fifth kills and times out a plain sleep
  * process. FindOnPath locates each executable on PATH, so these tests need ccx and sleep installed
- * there. WriteBar writes each model into a fresh temporary directory, so no two runs share input
- * or result files.
+ * there. CreateTestDirectory gives each bar test a fresh temporary directory, so no two of them
+ * share input or result files.
  */
 using CaeJob;
 using System;
@@ -17,12 +17,17 @@
 {
     public class AnalysisJobTests
     {
+        // The data line of a procedure gives the initial increment and the time period, which is
+        // why the static status data ends at a total time of 1.
+        private static readonly string[] StaticProcedure = { "*STATIC", "0.25, 1" };
+        private static readonly string[] DynamicProcedure = { "*DYNAMIC", "1E-5, 1E-4" };
+        //
+        private static readonly string[] ElasticConstants = { "*ELASTIC", "210000, 0.3" };
+
         [Fact]
         public void CalculixBarRunsWithStatusOkAndItsStatusFileIsRead()
         {
-            // The third argument is the solver's command line and the fourth its working
-            // directory, so ccx is started as "ccx Bar" next to the Bar.inp that WriteBar wrote.
-            AnalysisJob job = new AnalysisJob("Bar", FindOnPath("ccx"), "Bar", WriteBar("Bar", false));
+            AnalysisJob job = CreateBarJob("Bar", CreateTestDirectory(), StaticProcedure);
             job.NumCPUs = 2;
             //
             Assert.Equal(JobStatus.OK, job.Run());
@@ -47,9 +52,9 @@
         [Fact]
         public void CalculixEnergyBalanceIsReadFromTheOutputOfADynamicStep()
         {
-            // Passing true writes a *DYNAMIC step in place of *STATIC, with the same load and the
-            // energy output.
-            AnalysisJob job = new AnalysisJob("Dynamic", FindOnPath("ccx"), "Dynamic", WriteBar("Dynamic", true));
+            // Only the procedure differs from the static bar; the load and the energy output are
+            // the same.
+            AnalysisJob job = CreateBarJob("Dynamic", CreateTestDirectory(), DynamicProcedure);
             //
             Assert.Equal(JobStatus.OK, job.Run());
             CalculixEnergyData energy = job.GetEnergyData();
@@ -63,14 +68,13 @@
         [Fact]
         public void DataCheckIsOkForTheBarAndFailsWithTheSolverErrorForAMaterialWithADensityOnly()
         {
-            string directory = WriteBar("Check", false);
-            AnalysisJob job = new AnalysisJob("Check", FindOnPath("ccx"), "Check", directory);
+            string directory = CreateTestDirectory();
+            AnalysisJob job = CreateBarJob("Check", directory, StaticProcedure);
             Assert.Equal(JobStatus.OK, job.CheckModel());
             //
-            string inputFileName = Path.Combine(directory, "Check.inp");
-            // The *ELASTIC keyword and its constants line become "**" comment lines, which leaves
-            // the material with a density only.
-            File.WriteAllText(inputFileName, File.ReadAllText(inputFileName).Replace("*ELASTIC", "**").Replace("210000, 0.3", "**"));
+            // The same bar is written over Check.inp without elastic constants, which leaves the
+            // material with a density only.
+            WriteBar(directory, "Check", new string[0], StaticProcedure);
             Assert.Equal(JobStatus.Failed, job.CheckModel());
             Assert.Contains("*ERROR in calinput: no elastic constants", job.GetSolverErrors());
             // The failed data check leaves no .frd results file in the directory.
@@ -116,15 +120,34 @@
                               .Select(directory => Path.Combine(directory, name)).First(File.Exists);
         }
 
-        /// <summary>
-        /// A bar of four C3D8 hexahedra 4 x 1 x 1, fixed at x = 0 and pulled at x = 4.
-        /// </summary>
-        private static string WriteBar(string name, bool dynamic)
+        private static string CreateTestDirectory()
         {
             // A new GUID directory per call keeps the files of each test apart.
             string directory = Path.Combine(Path.GetTempPath(), "CaeJob.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
-            //
+            return directory;
+        }
+
+        private static AnalysisJob CreateBarJob(string name, string directory, string[] procedure)
+        {
+            WriteBar(directory, name, ElasticConstants, procedure);
+            // The third argument is the solver's command line and the fourth its working
+            // directory, so a job named Bar is started as "ccx Bar" next to its Bar.inp.
+            return new AnalysisJob(name, FindOnPath("ccx"), name, directory);
+        }
+
+        private static void AppendLines(StringBuilder sb, params string[] lines)
+        {
+            foreach (string line in lines)
+                sb.AppendLine(line);
+        }
+
+        /// <summary>
+        /// A bar of four C3D8 hexahedra 4 x 1 x 1, fixed at x = 0 and pulled at x = 4.
+        /// The elasticity and procedure lines are copied into the material and the step as given.
+        /// </summary>
+        private static void WriteBar(string directory, string name, string[] elasticity, string[] procedure)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("*NODE");
             // Five cross sections at x = 0..4 hold four nodes each; j maps to y = j / 2 and z = j
@@ -141,37 +164,25 @@
                 sb.AppendLine((i + 1) + ", " + string.Join(", ", new int[] { n + 1, n + 5, n + 7, n + 3,
                                                                              n + 2, n + 6, n + 8, n + 4 }));
             }
-            sb.AppendLine("*NSET, NSET=FIXED");
             // Nodes 1 to 4 form the section at x = 0; nodes 17 to 20 form the section at x = 4.
-            sb.AppendLine("1, 2, 3, 4");
-            sb.AppendLine("*NSET, NSET=LOADED");
-            sb.AppendLine("17, 18, 19, 20");
+            AppendLines(sb, "*NSET, NSET=FIXED", "1, 2, 3, 4");
+            AppendLines(sb, "*NSET, NSET=LOADED", "17, 18, 19, 20");
             sb.AppendLine("*MATERIAL, NAME=STEEL");
-            sb.AppendLine("*ELASTIC");
-            sb.AppendLine("210000, 0.3");
-            sb.AppendLine("*DENSITY");
-            sb.AppendLine("7.85E-9");
+            AppendLines(sb, elasticity);
+            AppendLines(sb, "*DENSITY", "7.85E-9");
             sb.AppendLine("*SOLID SECTION, ELSET=EALL, MATERIAL=STEEL");
-            sb.AppendLine("*BOUNDARY");
-            sb.AppendLine("FIXED, 1, 3");
+            AppendLines(sb, "*BOUNDARY", "FIXED, 1, 3");
             sb.AppendLine("*STEP, NLGEOM");
-            sb.AppendLine(dynamic ? "*DYNAMIC" : "*STATIC");
-            // These lines give the initial increment and the time period, which is why the static
-            // status data ends at a total time of 1.
-            sb.AppendLine(dynamic ? "1E-5, 1E-4" : "0.25, 1");
-            sb.AppendLine("*CLOAD");
-            sb.AppendLine("LOADED, 1, 250");
-            sb.AppendLine("*NODE PRINT, NSET=LOADED");
-            sb.AppendLine("U");
+            AppendLines(sb, procedure);
+            AppendLines(sb, "*CLOAD", "LOADED, 1, 250");
+            AppendLines(sb, "*NODE PRINT, NSET=LOADED", "U");
             // Element energy totals give the internal and kinetic energies that GetEnergyData
             // reads in the dynamic test.
-            sb.AppendLine("*EL PRINT, ELSET=EALL, TOTALS=ONLY");
-            sb.AppendLine("ELSE, ELKE");
+            AppendLines(sb, "*EL PRINT, ELSET=EALL, TOTALS=ONLY", "ELSE, ELKE");
             sb.AppendLine("*END STEP");
-            // The file name matches the name that each test passes to the job as the solver
+            // The file name matches the name that CreateBarJob passes to the job as the solver
             // argument.
             File.WriteAllText(Path.Combine(directory, name + ".inp"), sb.ToString());
-            return directory;
         }
     }
 }
